The anchor, bolt and preloaded bolt checks each build their id-to-fastener lookup with a deeply indented query wrapped in parentheses and a selector that returns its own input. Make these three lookups easy to read at a glance, with the same contents and the same failure on duplicate ids.

Three check methods start by flattening the fasteners of their grids into a dictionary keyed by `UniqueId`. Each does it with a two-`from` query whose only output is `select c`, wrapped in parentheses so that `ToDictionary` can be called on it. That call then takes a second lambda, `(IConnector c) => c`, which hands back its input. The query and method styles are mixed in one expression, the continuation lines sit far to the right, and a reader has to check that neither `select c` nor the second lambda transforms anything.

The operation is a `SelectMany` followed by `ToDictionary`, so I write exactly that. The overload with only a key selector already stores the element itself as the value, which makes the identity lambda unnecessary. I keep the explicit `IConnector` type on the key selector: it fixes the value type of the dictionary, so the result still fits `Dictionary<int, IConnector>` even if `Fasteners` is declared with a more specific element type. A shared helper is the other option, but the anchor method reads `AnchorGrids` and the other two read `Grids`, which are probably typed differently, and a helper would save little over a three-line chain.

Take one grid with fasteners 1 and 2 and a second with fastener 3. The present query visits 1, 2, 3 and yields a map with those keys, each pointing to its own connector; the new chain visits them in the same order and yields the same map. If the second grid also holds a fastener with id 2, `ToDictionary` throws `ArgumentException` in both forms, so the comment about shared ids above the anchor lookup stays true. With no fasteners, both give an empty dictionary.

Nothing else has to change, since the variable keeps its name and type in all three methods. A test should pin down that fasteners from several grids all end up under their own id, and that a duplicate id still throws.

@@ -61,9 +61,9 @@
         Dictionary<int, IBaseCheckResData> allResults = [];
         // Flattens the fasteners of every anchor grid into one map by UniqueId; ToDictionary
         // throws ArgumentException if two fasteners share an id.
-        Dictionary<int, IConnector> connectors = (from g in connectorData.AnchorGrids
-                                                  from c in g.Fasteners
-                                                  select c).ToDictionary((IConnector c) => c.UniqueId, (IConnector c) => c);
+        Dictionary<int, IConnector> connectors = connectorData.AnchorGrids
+            .SelectMany(g => g.Fasteners)
+            .ToDictionary((IConnector c) => c.UniqueId);
         // With no anchors the method returns the empty map before building the per-grid lookups or
         // running the cone breakout calculations below.
         if (!connectors.Any())
@@ -181,9 +181,9 @@
         Dictionary<int, IBaseCheckResData> allResults = [];
         // Same flattening as for anchors but over bolt grids; duplicate ids throw. Unlike
         // CheckAnchors there is no early return, so an empty set just yields an empty map.
-        Dictionary<int, IConnector> connectors = (from g in connectorData.Grids
-                                                  from c in g.Fasteners
-                                                  select c).ToDictionary((IConnector c) => c.UniqueId, (IConnector c) => c);
+        Dictionary<int, IConnector> connectors = connectorData.Grids
+            .SelectMany(g => g.Fasteners)
+            .ToDictionary((IConnector c) => c.UniqueId);
         IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates = CalculatorUtil.GetConnectedPlates(connectorData.Grids);
         IDictionary<int, IOpenConnectorGrid> connectorKey_GridConnector = CalculatorUtil.ConnectorsGrids(connectorData.Grids);
         IDictionary<int, IMatrix44> cL = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
@@ -260,9 +260,9 @@
     public IDictionary<int, IBaseCheckResData> CheckPreloadedBolts(IConnectorData connectorData, ConnectorLoadData connectorLoadData, IConnectionSetup connectionAnalysisSetup, IUnitConverterWrapper unitConverterWrapper)
     {
         Dictionary<int, IBaseCheckResData> allResults = [];
-        Dictionary<int, IConnector> connectors = (from g in connectorData.Grids
-                                                  from c in g.Fasteners
-                                                  select c).ToDictionary((IConnector c) => c.UniqueId, (IConnector c) => c);
+        Dictionary<int, IConnector> connectors = connectorData.Grids
+            .SelectMany(g => g.Fasteners)
+            .ToDictionary((IConnector c) => c.UniqueId);
         IDictionary<int, IList<IOpenConnectorGridPart>> connectedPlates = CalculatorUtil.GetConnectedPlates(connectorData.Grids);
         IDictionary<int, IOpenConnectorGrid> connectorKey_GridConnector = CalculatorUtil.ConnectorsGrids(connectorData.Grids);
         IDictionary<int, IMatrix44> cL = CalculatorUtil.ConnectorsGridsLCS(connectorData.Grids);
